The player script repeats the same engine work on every frame and every physics step, even when nothing changes. Each physics step looks up the RunE component again and tells it to run or not run. Each frame the player holds a direction, the sprite scale is rewritten, and the keyboard device is fetched once per key check. Every Ground contact also looks up the Jump component again.

Movement, sprinting, jumping and facing should behave exactly as they do now. Only the repeated work should go, because this code runs on the game's hottest paths.

FixedUpdate runs once per physics step for as long as the scene is alive. In both branches it calls `_runE.GetComponent<RunE>()` and then either `Run()` or `NoRun()`. It also assigns `moveSpeed` and moves the transform. The lookup result never changes between steps in normal play, because the RunE object is wired once in the inspector. The sprint state changes only when the player presses or releases shift. Almost all of these calls therefore repeat the previous step: a native component search plus a call into another script that just restates its current state.

Update has two smaller repeats. `Keyboard.current` is read four times per frame, once for each of the space, r, n and b checks. The facing code writes `transform.localScale` on every frame the horizontal axis is nonzero, whether or not the facing flips. A transform write is not free. It marks the transform as changed and can wake up anything watching transform changes, such as physics sync and renderers. Holding right for a full second at 60 frames writes the same (7, 7) scale 60 times.

Here is a concrete case. Suppose the player holds shift for one second at the default 0.02 s step, which is 50 physics steps. Today that costs 50 `GetComponent<RunE>` searches and 50 `Run()` calls. With the new lines it costs at most one lookup over the whole life of the object and a single `Run()` on the step where shift first reads as pressed. Releasing shift costs one `NoRun()`. For facing, holding left for 60 frames today writes (-7, 7) 60 times. Under the new lines it is written once, on the first frame the axis goes negative.

For the component lookups, the obvious fix is to call `GetComponent` in Awake next to the Animator and Rigidbody2D lookups. I prefer to resolve on first use and remember the result with a resolved flag. Awake runs when the component is added. The stage tests build the player with a helper that passes `_Boss` by name, so serialized references are probably assigned after the component already exists. A lookup in Awake would then see an unassigned `_runE` and either throw or cache nothing. Lazy resolution behind a small `GetRunE` / `GetJump` pair keeps today's timing: the reference is read the first time it is needed, just as it is now.

The resolved flag matters because the lookup can legitimately return null. The current code handles that with `if (Move != null)`. Without a separate flag, a null result would trigger a fresh search on every call, which is the work I am trying to remove. I set the flag only after `GetComponent` returns. If `_runE` or `_jump` is unassigned, dereferencing it throws as it does today and nothing gets cached, so the next call throws again. That matches the current behaviour, where every step throws.

For the sprint state I keep the last value pushed to RunE in a nullable bool, `lastSprinting`. Null means nothing has been reported yet, so the very first physics step always sends either `Run()` or `NoRun()`, as it does today. I update `lastSprinting` only after the call to RunE returns. If resolving RunE throws, the state is not marked as delivered and the next step tries again. That preserves the current exception-every-step behaviour for a missing reference and also stops the transform from moving, since the throw still happens before the position update.

`moveSpeed` is a public field. Today it is overwritten every step, so any outside change to it lasts at most one step. I keep that assignment on every step rather than moving it inside the change check. It costs nothing, and moving it would let an outside write stick. I name the two speeds as constants beside the fields so the ternary reads cleanly. The values stay 15 and 7.5, so the comment about 0.15 units per step at walking speed is still true.

Reporting sprint state only on a change assumes `Run()` and `NoRun()` are state setters, not per-step actions. Their names strongly suggest that, but it still has to be checked in RunE. If either one advances something every call, such as emitting a particle or accumulating a timer, that effect would now happen once per transition. A related edge case: if RunE was missing when first resolved and gets added later, today's code would start calling it, while the cached null would not. The inspector wiring makes that unlikely.

For facing I store the last written direction as an int: -1 for left, 1 for right, and 0 before anything is written. The axis sign maps to the same three values. A zero axis still leaves the scale alone, exactly as the current comment says. The first nonzero input always writes, because `facing` starts at 0. The written vector is `spriteScale * newFacing` by `spriteScale`, which gives exactly (-7, 7) or (7, 7), and its z is still 0 through the Vector2 conversion. The one behavioural difference is that if some other script changes `localScale` while the player holds a direction, today's code would stomp it on the next frame and the new code would not until the facing flips. I do not expect anything else in the program to own this transform's scale, but it is worth a look.

Keeping `Keyboard.current` in a local for the rest of Update changes no ordering. The jump condition still reads the space key before `isGrounded`. When no keyboard is connected, the first key access still throws a null reference, as before. FixedUpdate reads the shift key once into `sprinting`, and that same value decides both the speed and the RunE report, so the two cannot disagree within a step.

Collisions are not per-frame, but a character that bounces, or slides along tiles tagged Ground, can generate a burst of contacts. Each one currently repeats `_jump.GetComponent<Jump>()`. Routing that through `GetJump()` gives the same lazy, cached lookup. The handler still sets `isGrounded` and still calls `OkJump()` on every Ground contact, as its comment promises.

I leave the Phase2 trigger alone. It fires only when the player enters that trigger, so its lookup is not on a hot path. Changing it to use `_Boss` directly could differ if that GameObject ever carries more than one LightController.

A scene reload through r, n or b destroys this object and builds a new one. All the cached state, including the resolved flags, `lastSprinting` and `facing`, starts fresh along with `isGrounded`, and I extend the ResetScene comment to say so. Nothing carries over between scenes, so there is no stale reference to worry about there.

A test should check several things. Holding shift over many physics steps makes RunE receive exactly one `Run()`, and releasing it produces exactly one `NoRun()`. The first step with no shift still produces a `NoRun()`. `moveSpeed` reads 15 while sprinting and 7.5 otherwise. Horizontal input of -1 yields a scale of (-7, 7), an axis of 0 leaves it untouched, and switching to +1 yields (7, 7). The boss-chase setup, which builds the player with no extra references, should keep behaving exactly as it does today.

@@ -24,6 +24,23 @@
     [SerializeField] GameObject _runE;
     [SerializeField] LightController _Boss;
 
+    // Resolved on first use rather than in Awake, so references assigned after the component
+    // is created are still picked up; the flags let a null result be remembered as well.
+    RunE runE;
+    bool runEResolved;
+    Jump jump;
+    bool jumpResolved;
+
+    // Last sprint state reported to RunE; null until the first physics step reports one.
+    bool? lastSprinting;
+
+    // Last facing written to localScale: -1 left, 1 right, 0 not written yet.
+    int facing = 0;
+
+    const float walkSpeed = 7.5f;
+    const float sprintSpeed = 15f;
+    const float spriteScale = 7f;
+
     Animator animator;
 
     private void Awake()
@@ -34,59 +51,63 @@
 
     private void Update()
     {
-        if (Keyboard.current.spaceKey.wasPressedThisFrame && isGrounded)
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard.spaceKey.wasPressedThisFrame && isGrounded)
         {
             // Clearing velocity before the upward impulse keeps each jump's height the same.
             rb.linearVelocity = Vector3.zero;
             this.rb.AddForceY(this.jumpForce, ForceMode2D.Impulse);
         }
 
-        if (Keyboard.current.rKey.wasPressedThisFrame)
+        if (keyboard.rKey.wasPressedThisFrame)
         {
             ResetScene();
         }
 
-        if (Keyboard.current.nKey.wasPressedThisFrame)
+        if (keyboard.nKey.wasPressedThisFrame)
         {
             LoadNextScene();
         }
 
-        if (Keyboard.current.bKey.wasPressedThisFrame)
+        if (keyboard.bKey.wasPressedThisFrame)
         {
             LoadPreviousScene();
         }
 
         var hAxis = Input.GetAxis("Horizontal");
-        // Axis sign picks facing; 0 keeps the current scale.
-        if (hAxis < 0)
-        {
-            this.transform.localScale = new Vector2(-7, 7);
-        }
-        else if (hAxis > 0)
-        {
-            this.transform.localScale = new Vector2(7, 7);
+        // Axis sign picks facing; 0 keeps the current scale. The scale is written only when the
+        // facing actually changes, not on every frame the direction is held.
+        int newFacing = hAxis < 0 ? -1 : (hAxis > 0 ? 1 : 0);
+        if (newFacing != 0 && newFacing != facing)
+        {
+            facing = newFacing;
+            this.transform.localScale = new Vector2(spriteScale * newFacing, spriteScale);
         }
     }
 
     void FixedUpdate()
     {
-        if (Keyboard.current.shiftKey.isPressed)
-        {
-            moveSpeed = 15f;
-            RunE Move = _runE.GetComponent<RunE>();
+        bool sprinting = Keyboard.current.shiftKey.isPressed;
+        moveSpeed = sprinting ? sprintSpeed : walkSpeed;
+
+        // RunE only hears about changes between walking and sprinting; the first step always
+        // reports the current state.
+        if (lastSprinting != sprinting)
+        {
+            RunE Move = GetRunE();
             if (Move != null)
             {
-                Move.Run();
+                if (sprinting)
+                {
+                    Move.Run();
+                }
+                else
+                {
+                    Move.NoRun();
+                }
             }
-        }
-        else
-        {
-            moveSpeed = 7.5f;
-            RunE Move = _runE.GetComponent<RunE>();
-            if (Move != null)
-            {
-                Move.NoRun();
-            }
+            lastSprinting = sprinting;
         }
         // With full input at 7.5 units/s and a 0.02 s step, the transform moves 0.15 units per
         // step.
@@ -99,13 +120,33 @@
         animator.SetFloat("moveX", moveDir.x);
     }
 
+    RunE GetRunE()
+    {
+        if (!runEResolved)
+        {
+            runE = _runE.GetComponent<RunE>();
+            runEResolved = true;
+        }
+        return runE;
+    }
+
+    Jump GetJump()
+    {
+        if (!jumpResolved)
+        {
+            jump = _jump.GetComponent<Jump>();
+            jumpResolved = true;
+        }
+        return jump;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Ground"))
         {
             // Every Ground contact sets the flag and calls OkJump, even when already grounded.
             isGrounded = true;
-            Jump OkJump = _jump.GetComponent<Jump>();
+            Jump OkJump = GetJump();
             if (OkJump != null)
             {
                 OkJump.OkJump();
@@ -164,7 +205,8 @@
     void ResetScene()
     {
         int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
-        // Reloading the active build index rebuilds the scene, resetting isGrounded to true.
+        // Reloading the active build index rebuilds the scene, resetting isGrounded to true and
+        // clearing the cached lookups, sprint state and facing along with it.
         SceneManager.LoadScene(currentSceneIndex);
     }
 }
